ZoomToFit autoscales the whole XY view at once. In a chart with stacked or segmented Y axes there is no way to refit one segment without losing the ranges the user has set in the others. Add a public ZoomSegmentToFit(int segmentIndex, bool fitXAxes) that fits only that segment's Y axes and, on request, the X axes its series use. It returns false when there is nothing to fit. An active aspect ratio must stay intact, even if that moves its X axis, and with a map shown the call acts like ZoomToFit. ZoomToFit itself must behave as it does today.

ZoomToFit takes no argument and has one scope: the whole view. With the aspect ratio off it walks every axis in m_listXAxes and calls Fit on it, then walks every axis in m_listYAxes and calls DoFit on it. Nothing in that path lets a caller say which axes should move, so anyone who wants one segment refitted gets all of them refitted.

That hurts most when segments hold unrelated signals. Take three stacked Y axes where the user has narrowed the first to 0 to 5 although its data runs from 0 to 100, and now wants the second one refitted. Under the present lines the only call is ZoomToFit, the loop reaches the first axis as well, and its 0 to 5 range is replaced by a fit to its data. With ZoomSegmentToFit(1, false) the list handed to the fitting code holds just the second axis, so the first keeps 0 to 5 and no X axis is touched.

I want the segment call to share the fitting code instead of growing beside it. The aspect ratio arithmetic, the update batching and the label recalculation are all in the body of ZoomToFit, and a second copy would drift. So the body becomes a private method that takes the X and Y axes to fit, with null for the Y axes meaning the whole view, and ZoomToFit turns into a one-line call with nulls. The chart null check stays at the top of that body, so calling ZoomToFit with no chart still returns quietly before any option is read.

The two loops move into small helpers, one per axis direction, which keep the parent attachment and the exact Fit and DoFit arguments. They accept any sequence and treat null as empty, as the loops do now. For the whole view they receive m_listXAxes and m_listYAxes, so the same axes are fitted in the same order.

I make this a separately named method and not an overload of ZoomToFit. ZoomToFit returns nothing and always concerns the whole view, while the segment call needs an answer: a bad index or an empty segment is an ordinary outcome, and false tells the caller that nothing moved. A distinct name also keeps anything that looks ZoomToFit up by name unambiguous.

Which Y axes belong to a segment is a question GetYAxesInSegment already answers, so I rely on it and do not interpret the layout again. A null or empty result gives false before an update batch is opened. In a layered layout all axes share one area, and that method hands back every Y axis whatever the index, so the segment call then fits them all. I state that in the summary so that it does not surprise anyone.

X axes need a choice because segments usually share them. Fitting X always would shift the other segments sideways, which defeats the purpose; never fitting it would leave a user who has scrolled away from the data with an empty segment. Hence the fitXAxes flag. When it is set, the X axes come from the series bound to the segment's Y axes, each listed once, so an X axis that only other segments use stays where it is. A shared X axis does move for everyone, and the summary says so.

The aspect ratio is the delicate part. The options name one X and one Y axis by index, and the existing code fits that pair and then widens one range. Fitting either axis of the pair alone would break the ratio. So if the segment contains the ratio's Y axis, the pair goes through the existing arithmetic together, which means the X axis may move even when fitXAxes is false. If the segment does not contain it, the ratio's X axis is taken out of the X list even when fitXAxes is true.

As an example, let the ratio be Manual with both indexes 0 and three stacked axes. ZoomSegmentToFit(1, true) finds that axis 1 is not part of the pair, drops X axis 0 from its list and fits axis 1 alone, so the ratio still holds. ZoomSegmentToFit(0, false) puts X axis 0 into the list and takes the ratio branch, which sets both ranges around their midpoints. In a segment with several Y axes, the ones outside the pair are fitted on their own after the pair is done, and the pair is filtered out so that its widened range is not overwritten.

The index check in the ratio branch becomes a helper because two more places now need the same answer. For the whole view, an index outside the lists still cancels the zoom and still closes the batch before returning. For a segment, invalid indexes mean there is no pair to protect, so its axes are fitted independently. I prefer that to failing, since the request itself is perfectly clear.

With a map shown, the view is fitted through m_map.Fit using the map's stored longitude and latitude bounds, not through the axes one by one. Refitting a single Y axis from its series would pull the view away from the map. The segment call therefore hands over to ZoomToFit in that case and returns true, whatever the index is.

Draw data also has to follow the narrower scope. The present code calls FreeAllSeriesDrawData(false) before fitting so that series rebuild against the new ranges. For a segment I call the existing per-axis methods instead, for each Y axis and each X axis about to move. The X side matters: when a shared X axis moves, series in other segments are drawn against it too. This is also why the ratio's X axis has to be in the list before the freeing starts. Those per-axis methods probably also flag the label locator, but the full label recalculation at the end of the body runs in any case.

Tests should first pin ZoomToFit: with the ratio off, with a valid pair and with an index out of range, the resulting ranges should equal today's. For the segment call, a stacked view with three axes should show only the requested Y range changing, with X unchanged for false and fitted for true. An index of -1 or 3 there should return false and leave every range alone. With the ratio on, one test should ask for the segment that holds the pair and check the ratio afterwards, and another should ask for a different segment with fitXAxes true and check that the pair has not moved.

One thing still has to be checked against the axis code: Fit on an X axis probably considers every series bound to that axis, including those in other segments. For a shared X axis that is the behaviour I want, because the axis should not end up hiding data elsewhere, but the test data should have different X extents per segment so that the result is pinned deliberately.

@@ -3,7 +3,8 @@
  * axes tied to a segment or axis, and releases rendering resources. The free methods cascade:
  * FreeDrawData(mode) stores its reason in m_freeDrawDataReason, and the parameterless FreeDrawData
  * reads that field to decide whether native buffers go too. Freeing series or axes sets
- * m_Chart.rjpiq and marks the auto label locator for recalculation. ZoomToFit wraps its work
+ * m_Chart.rjpiq and marks the auto label locator for recalculation. ZoomToFit fits the whole view
+ * and ZoomSegmentToFit a single segment; both run through FitViewAxes, which wraps its work
  * between BeginUpdate and EndUpdateInternal. Dispose tears down every owned collection before
  * nulling the fields and calling the base.
  */
@@ -199,6 +200,59 @@
         [Description("View autoscale. Fits all axes so that all series data is shown.")]
         public void ZoomToFit()
         {
+            FitViewAxes(null, null);
+        }
+
+        /// <summary>
+        /// Autoscales the Y axes of one segment and leaves the Y axes of other segments alone. In a
+        /// Layered layout all Y axes share one area, so all of them are fitted whatever the index.
+        /// When fitXAxes is true, the X axes used by the segment's series are fitted too, and an X
+        /// axis shared with other segments then moves for those segments as well. The X and Y pair
+        /// of an active aspect ratio only moves together: its X axis is fitted whenever the segment
+        /// holds its Y axis, and is left alone otherwise. With a map shown, the map's bounds decide
+        /// the ranges and the call does the same as ZoomToFit.
+        /// </summary>
+        /// <returns>False if there is no chart or the segment has no Y axes, otherwise true.</returns>
+        [Description("Segment autoscale. Fits the Y-axes of the given segment, and optionally the X-axes its series use.")]
+        public bool ZoomSegmentToFit(int segmentIndex, bool fitXAxes)
+        {
+            if (m_Chart == null)
+            {
+                return false;
+            }
+            if (m_map != null && m_map.m_mapType != global::ElvaRo.WPF.Charting.Maps.Map.MapType.Off)
+            {
+                ZoomToFit();
+                return true;
+            }
+            IList<AxisY> yAxes = GetYAxesInSegment(segmentIndex);
+            if (yAxes == null || yAxes.Count == 0)
+            {
+                return false;
+            }
+            List<AxisX> xAxes = fitXAxes ? GetXAxesUsedWith(yAxes) : new List<AxisX>();
+            AspectRatioOptions ratioOpt = m_zoomPanOptions.m_aspectRatio;
+            if (ratioOpt.m_aspectRatio != ViewAspectRatio.Off && HasAspectRatioAxes(ratioOpt))
+            {
+                // The ratio's X axis follows its Y axis, not the fitXAxes argument.
+                AxisX ratioXAxis = m_listXAxes[ratioOpt.m_iXAxisIndex];
+                xAxes.Remove(ratioXAxis);
+                if (MovesAspectRatioPair(yAxes))
+                {
+                    xAxes.Add(ratioXAxis);
+                }
+            }
+            FitViewAxes(xAxes, yAxes);
+            return true;
+        }
+
+        /// <summary>
+        /// Does the fitting for ZoomToFit and ZoomSegmentToFit. Null yAxes means the whole view.
+        /// Otherwise only the given axes are fitted, and xAxes must then hold every X axis that is
+        /// going to move, the aspect ratio's X axis included.
+        /// </summary>
+        void FitViewAxes(IEnumerable<AxisX> xAxes, IList<AxisY> yAxes)
+        {
             if (m_Chart == null)
             {
                 return;
@@ -210,7 +264,23 @@
 
             // Series draw data is dropped before fitting, with native buffers kept (false), so
             // series rebuild against the new ranges.
-            FreeAllSeriesDrawData(false);
+            if (yAxes == null)
+            {
+                FreeAllSeriesDrawData(false);
+            }
+            else
+            {
+                // Only series on the axes about to move are affected. The X axes are included
+                // because series of other segments can be drawn against them.
+                foreach (AxisY ay in yAxes)
+                {
+                    FreeAxisYSeriesDrawData(ay);
+                }
+                foreach (AxisX ax in xAxes)
+                {
+                    FreeAxisXSeriesDrawData(ax, false);
+                }
+            }
             if (m_map != null && m_map.m_mapType != global::ElvaRo.WPF.Charting.Maps.Map.MapType.Off)
             {
                 double minx = m_map.m_dMinLongitude;
@@ -220,37 +290,10 @@
                 m_map.rjuyl = true;
                 m_map.Fit(minx, maxx, miny, maxy);
             }
-            else if (m_zoomPanOptions.m_aspectRatio.m_aspectRatio == ViewAspectRatio.Off)
-            {
-                //
-                // X-axis
-                //
-                foreach (AxisX ax in m_listXAxes ?? Enumerable.Empty<AxisX>())
-                {
-                    // Axes without a parent are attached to this view before fitting.
-                    if (ax.m_Parent == null)
-                    {
-                        ax.SetNewParent(this);
-                    }
-                    bool bUpdated;
-                    ax.Fit(out bUpdated, false);
-                }
-                //
-                // Y-axes
-                //
-                foreach (AxisY ay in m_listYAxes ?? Enumerable.Empty<AxisY>())
-                {
-                    bool bUpdated;
-                    bool igzl = m_zoomPanOptions.m_bIgnoreZerosInLogFit;
-
-                    if (ay.m_Parent == null)
-                    {
-                        ay.SetNewParent(this);
-                    }
-                    // The margin in pixels from the zoom options and the ignore-zeros-in-log-fit
-                    // flag control the Y fit.
-                    ay.DoFit(true, 0, m_zoomPanOptions.m_iViewFitYMarginPixels, out bUpdated, false, igzl, false, 0, 0);
-                }
+            else if (!MovesAspectRatioPair(yAxes))
+            {
+                FitXAxesToData(xAxes ?? m_listXAxes);
+                FitYAxesToData(yAxes ?? m_listYAxes);
             }
             else
             {
@@ -260,7 +303,7 @@
                 AspectRatioOptions ratioOpt = m_zoomPanOptions.m_aspectRatio;
                 // An out-of-range or negative axis index in the aspect ratio options cancels the
                 // zoom. Closing the update here keeps the BeginUpdate above from being left open.
-                if (ratioOpt.m_iXAxisIndex < 0 || m_listXAxes == null || m_listXAxes.Count <= ratioOpt.m_iXAxisIndex || ratioOpt.m_iYAxisIndex < 0 || m_listYAxes == null || m_listYAxes.Count <= ratioOpt.m_iYAxisIndex)
+                if (!HasAspectRatioAxes(ratioOpt))
                 {
                     global::ElvaRo.Common.InternalExtensions.InternalExtensions.EndUpdateInternal(m_Chart, true);
                     return;
@@ -334,6 +377,13 @@
                 ax.Maximum = midX + dstRangeX / 2.0;
                 ay.m_dMinimum = latForRatio - dstRangeY / 2.0;
                 ay.Maximum = latForRatio + dstRangeY / 2.0;
+                // The segment's other axes are not tied to the ratio and are fitted on their own.
+                // The pair is left out so its widened ranges are not overwritten.
+                if (yAxes != null)
+                {
+                    FitXAxesToData(xAxes.Where(other => other != ax));
+                    FitYAxesToData(yAxes.Where(other => other != ay));
+                }
             }
             // Label positions depend on the axis ranges just changed, so they are fully
             // recalculated before the update ends.
@@ -422,6 +472,45 @@
         #endregion Public (internal) methods
 
         #region Internal or Protected Members
+
+        /// <summary>
+        /// Fits each given X axis to its data, independently of the others. Null is treated as
+        /// empty.
+        /// </summary>
+        void FitXAxesToData(IEnumerable<AxisX> xAxes)
+        {
+            foreach (AxisX ax in xAxes ?? Enumerable.Empty<AxisX>())
+            {
+                // Axes without a parent are attached to this view before fitting.
+                if (ax.m_Parent == null)
+                {
+                    ax.SetNewParent(this);
+                }
+                bool bUpdated;
+                ax.Fit(out bUpdated, false);
+            }
+        }
+
+        /// <summary>
+        /// Fits each given Y axis to its data, independently of the others. Null is treated as
+        /// empty.
+        /// </summary>
+        void FitYAxesToData(IEnumerable<AxisY> yAxes)
+        {
+            foreach (AxisY ay in yAxes ?? Enumerable.Empty<AxisY>())
+            {
+                bool bUpdated;
+                bool igzl = m_zoomPanOptions.m_bIgnoreZerosInLogFit;
+
+                if (ay.m_Parent == null)
+                {
+                    ay.SetNewParent(this);
+                }
+                // The margin in pixels from the zoom options and the ignore-zeros-in-log-fit
+                // flag control the Y fit.
+                ay.DoFit(true, 0, m_zoomPanOptions.m_iViewFitYMarginPixels, out bUpdated, false, igzl, false, 0, 0);
+            }
+        }
 
         /// <summary>
         /// After the base frees legend icon data, every series drops its draw data, since series
@@ -717,6 +806,34 @@
         }
 
         /// <summary>
+        /// Tells whether both axis indexes of the aspect ratio options point to existing axes.
+        /// </summary>
+        bool HasAspectRatioAxes(AspectRatioOptions ratioOpt)
+        {
+            return ratioOpt.m_iXAxisIndex >= 0 && m_listXAxes != null && ratioOpt.m_iXAxisIndex < m_listXAxes.Count
+                && ratioOpt.m_iYAxisIndex >= 0 && m_listYAxes != null && ratioOpt.m_iYAxisIndex < m_listYAxes.Count;
+        }
+
+        /// <summary>
+        /// Tells whether fitting the given Y axes has to go through the aspect ratio. For the whole
+        /// view (null) that is whenever a ratio is active. For a segment, the ratio's Y axis must
+        /// also be one of the given axes.
+        /// </summary>
+        bool MovesAspectRatioPair(IList<AxisY> yAxes)
+        {
+            AspectRatioOptions ratioOpt = m_zoomPanOptions.m_aspectRatio;
+            if (ratioOpt.m_aspectRatio == ViewAspectRatio.Off)
+            {
+                return false;
+            }
+            if (yAxes == null)
+            {
+                return true;
+            }
+            return HasAspectRatioAxes(ratioOpt) && yAxes.Contains(m_listYAxes[ratioOpt.m_iYAxisIndex]);
+        }
+
+        /// <summary>
         /// Gets list of series that are using in the given axis.
         /// </summary> 
         [Description("Get list of series having the given Y-axis assigned.")]
@@ -767,6 +884,30 @@
                 }
             }
             return listSeries;
+        }
+
+        /// <summary>
+        /// Lists, without duplicates, the X axes of all series bound to the given Y axes.
+        /// </summary>
+        List<AxisX> GetXAxesUsedWith(IList<AxisY> yAxes)
+        {
+            List<AxisX> xAxes = new List<AxisX>();
+            foreach (AxisY ay in yAxes)
+            {
+                foreach (SeriesBaseXY s in GetSeriesOfAxisY(ay))
+                {
+                    // As in GetSeriesOfAxisX, a series missing its X axis is attached first.
+                    if (s.m_axisX == null)
+                    {
+                        s.SetNewParent(this);
+                    }
+                    if (s.m_axisX != null && !xAxes.Contains(s.m_axisX))
+                    {
+                        xAxes.Add(s.m_axisX);
+                    }
+                }
+            }
+            return xAxes;
         }
 
         /// <summary>
